When a bill is settled, its sales-record rows take their day from the stored timestamps plus the register's night or early-morning state at that moment, and always the register's current shift. A bill rung up after midnight but settled the next morning lands in the wrong day and shift totals. Callers should be able to pass `book_date` (yyyy-MM-dd) and `book_class` in `dic`. The item, payment and change rows, stored-change account entries and promotion records should then follow them. A malformed day, one after tomorrow, or one more than a day before the sale should be refused with a warning. Calls giving neither must behave as today.

The day and shift of a bill are decided in several spots of `uf_gettotal`, and none of them can be steered by the caller. The item rows copy `salesitems.selldate`, the payment rows copy `salestender.selldate`, the change row uses a timestamp built in C#, and all three take `SYS.Class` as the shift. Afterwards a chain of conditions moves the dates according to `SYS.IsNightMode` and the shop settings. All of that describes the register at the moment of settling, which is not always the business day and shift the bill belongs to.

Take a bill rung up at 2024-05-02 01:10:00 in a shop that counts it to 1 May, but settled at 09:00 that morning when night mode is off. Today the item row gets `selldate` 2024-05-02 01:10:00 and the class of the morning shift. With `book_date` 2024-05-01 and `book_class` 3, the select yields `timestamp('2024-05-01',time(salesitems.selldate))`, which is 2024-05-01 01:10:00, and the class is 3. The sale time survives and only the day changes.

The natural way in is `dic`, which already lets a caller override `posid`. I add two keys there rather than new parameters, so the signature stays put. I know of one call that passes only the amount and 作废, and others may be shaped the same way. The keys are called `book_date` and `book_class` instead of plain `class` or `selldate`, because a dictionary handed in today could already hold such a common key for another reason, and that call must not change its result.

I consider setting the day with one more update keyed on the receipt, since the shift branch works that way. A relative move of one day by receipt is already broad, and forcing an absolute date onto every row that shares a receipt number would be worse if numbers repeat across registers or days. Putting the date into the two selects and the change row touches only the rows this bill creates. It also leaves the key built from `sales.selldate` alone, so the same bill still produces the same key in the payment rows.

When the caller names a day, the shift chain has to be skipped entirely. Otherwise a register in night mode would take 1 May and push it on to 2 May. The new first branch holds only a comment, which looks slightly odd, but it keeps the rest of the chain untouched and makes the precedence obvious. Skipping it also means this path never switches `SYS.IsNightMode` off. That is right, because a bill booked to a named day says nothing about the register's current shift.

The change row needs its own handling because its date is a string made in C#. It is either the current time or, for a bill from an earlier day, that day at 23:59:59. Both forms carry the date in the first ten characters, so replacing those and keeping the rest gives the named day with the same time. In the example, 2024-05-02 09:00:00.000 becomes 2024-05-01 09:00:00.000. The separate `selltime` is not touched and still records when things really happen.

The stored-change SQL is the less obvious place. It checks for an existing entry, fills in the card details and copies rows into `account_card`, each time limited to `busdate` within three days of `now()`. Its rows probably get `busdate` from the sales row, so they would follow the named day. If a bill is booked to 1 May and settled on 12 May, the present lower bound is 9 May: the entry would go into `account_card_bak` and never reach `account_card`.

So the three bounds count from the named day instead. In that case the bound is 28 April, and the entry is both completed and copied. The window stays open at the top, so an entry already made under a later date, for instance by an ordinary settlement, is still found and the customer is not credited twice. The price is a longer window for an old day. If receipt numbers repeat on one register within that span, an unrelated entry could suppress this one. That depends on how receipts are numbered and still has to be checked.

The promotion records put today's date into `kd`, so a repeat on the same day replaces the row. With a named day, that day belongs in the key, both so that the record sits with the sale and so that repeating the settlement on another day with the same `book_date` replaces instead of doubling. One SQL fragment, `book_now`, serves this key and the three account bounds. It is `now()` unless a day is named, so the default SQL keeps its wording.

The day has to be validated because it decides where money is counted. I accept only yyyy-MM-dd, parsed with the invariant culture, since a looser parse could read 03/04 either way. The upper limit is tomorrow, as the night rule already books one day ahead. The lower limit is one day before the bill's own sale date, as the early-morning rule books one day back. Anything earlier would place a sale before it happened.

The order of the two range checks matters slightly. The upper check runs first, so the later `day.AddDays(1)` never sees a date near the end of the calendar. The comparison adds a day to the input rather than taking one from `Bill.selldate`, which avoids an out-of-range error if the bill carries a minimal date. All three refusals use `Jalmevik.WarningException`, and they come before any SQL is built. `ad_tender` is therefore not set yet when one is thrown, and the summary says so.

`book_class` is independent of `book_date`, because correcting only the shift within the right day is a real case. I hold it as an object that starts as `SYS.Class`, so the change row receives the same value and type as today when no shift is given. In the two selects it passes through `EscapeSqlText`, since it can now come from a caller. I do not check it against a list of shifts; I know of no such list here, and inventing one would reject valid values.

Some things stay outside this on purpose. The named day and shift go into the rows and records this script writes; anything sent elsewhere with the bill probably keeps the sale's own date, which I leave alone so that a receiving side sees no new meaning in a field. The comments about three days and about today's date in `kd` need rewording, because they hold only for the default case now.

Tests should compare the script for a call without the keys with the script from before, allowing for the clock and the generated key. With `book_date` set, they should check that item, payment and change rows carry the named day and their own times, and that night mode adds no shift update and stays on. The bounds deserve one case each: tomorrow accepted, the day after refused, one day before the sale accepted, two days refused. A ten-day-old booking with 收银存零 change should end up in `account_card`, and running it twice should leave a single entry.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Jalmevik.Forest.Maxpos;
@@ -24,7 +25,11 @@
         /// <summary>
         /// ad_tender receives the value from uf_get_tender, and it is set before the check that can
         /// throw. as_type overrides the row type for values such as 作废, 会员充值, 会员办卡 and 网上商城. dic
-        /// may supply posid.
+        /// may supply posid. It may also supply book_date (yyyy-MM-dd) and book_class, each on its own
+        /// or both, for a bill that belongs to another business day or shift than the register is in
+        /// now. A named book_date replaces the day of every row written here and switches the night
+        /// and early-morning date moves off. A book_date that is refused throws before ad_tender is
+        /// set.
         /// </summary>
         public string uf_gettotal(SQLDbConnection sqlcnn, ref decimal ad_tender, string as_type = "", g.xdic dic = null)//结算汇总
         {           
@@ -44,6 +49,18 @@
             // posid comes from dic when dic has a non-empty value, otherwise from SYS.posid. It is
             // only used in the kd key of the vip_hmcx rows.
             posid = dic != null && dic.GetString("posid") != string.Empty ? dic.GetString("posid") : SYS.posid;
+            // book_day is empty unless the caller names a business day. It is checked here, before
+            // any SQL is built or anything is sent.
+            var book_day = uf_get_bookday(dic);
+            // The shift stays SYS.Class, with its own type, unless the caller names another one.
+            object book_class = SYS.Class;
+            if (dic != null && !string.IsNullOrEmpty(dic.GetString("book_class")))
+                book_class = dic.GetString("book_class");
+            var item_selldate = uf_selldate_sql("salesitems.selldate", book_day);
+            var tender_selldate = uf_selldate_sql("salestender.selldate", book_day);
+            // book_now is what the account and promotion records count their days from: the current
+            // time, or the start of the named day.
+            var book_now = book_day == string.Empty ? "now()" : $"timestamp('{book_day}')";
             //处理退货时全单退货还是小票折扣             
             if (Bill.ReturnGoods == -1) 
             {
@@ -175,11 +192,11 @@
 	 Discount, Price, Agio,zg_agio,Type, region,Seller,selltype,Client, Cardid,card_face,barcode,uncode,payment,billid,kd,selltime)
 select
 	'{SYS.corpid}' as Corpid,
-	salesitems.selldate,
+	{item_selldate},
 	sales.posid,
 	sales.receipt,
 	sales.receid,
-	'{SYS.Class}' as class,
+	'{EscapeSqlText(book_class)}' as class,
 	salesitems.depart,
 	salesitems.code,
 	salesitems.amount * sales.returngoods,
@@ -219,11 +236,11 @@
 	 Discount, Price, Agio,zg_agio,Type, region,Seller,selltype,client, Cardid,card_face,barcode,uncode,payment,billid,kd,selltime)
 select
 	'{SYS.corpid}' as Corpid,
-	salestender.selldate,
+	{tender_selldate},
 	sales.posid,
 	sales.receipt,
 	sales.receid,
-	'{SYS.Class}' as class,
+	'{EscapeSqlText(book_class)}' as class,
 	(select max(salesitems.depart) from salesitems where salesitems.id=sales.id) as depart,
 	null as code,
 	null as amount,
@@ -265,12 +282,16 @@
                 // time.
                 if (DateTime.Today > Bill.selldate) //零点之前
                     yz = Bill.selldate.ToString("yyyy-MM-dd 23:59:59");
+                // Both forms of yz hold the date in their first 10 characters. A named day replaces
+                // those and keeps the time.
+                if (book_day != string.Empty)
+                    yz = book_day + yz.Substring(10);
                 b = $"select max(depart) from salesitems where id={Bill.id}";
                 var han = sqlca.GetString(b);
                 var gb = Bill.ExportJson(null);
                 gb["corpid"] = SYS.corpid;
                 gb["selldate"] = yz;
-                gb["class"] = SYS.Class;
+                gb["class"] = book_class;
                 gb["depart"] = han;
                 gb["amount"] = null;
                 gb["sum_sell"] = (0 - tender) * Bill.ReturnGoods;
@@ -294,7 +315,13 @@
             // is within 20 minutes before shop_s24hour or later. Example: with 22:00 set, 21:45
             // qualifies. Otherwise SYS.IsNightMode is turned off, which also affects later bills.
             // If the setting does not parse as a time, nothing changes.
-            if ((SYS.IsNightMode) && SYS.posetup["shop_24hour"] == "YES")//夜班且设置的是24小时，流水时间取系统设置的24小时时间
+            if (book_day != string.Empty)//已指定记账日期，不再按班次调整
+            {
+                // The rows above already carry the day the caller named, so no move applies.
+                // SYS.IsNightMode is left as it is, because this bill says nothing about the shift
+                // the register is in.
+            }
+            else if ((SYS.IsNightMode) && SYS.posetup["shop_24hour"] == "YES")//夜班且设置的是24小时，流水时间取系统设置的24小时时间
             {
                 exp = DateTime.Today.ToString("yyyy-MM-dd ") + SYS.posetup["shop_s24hour"];
                 if (base_function.IsDateTime(exp))
@@ -414,7 +441,9 @@
 
             #region 追加收银存零账，以避免重启
             // Change rows paid as 收银存零 become negative money entries in account_card_bak, unless
-            // that receipt and posid already has an entry from the last 3 days. book_id and
+            // that receipt and posid already has an entry from the last 3 days. With a named
+            // business day the 3 days count back from that day, so an older booking still reaches
+            // account_card, and entries dated later are still found. book_id and
             // card_face are then filled from vip_cards, and the recent rows are copied into
             // account_card. This needs the sell_waste_day rows inserted earlier in the script.
             b = $@"insert into account_card_bak(busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,posid,receid,receipt,orderid,kd)
@@ -442,15 +471,15 @@
 		and sell_waste_all.type='找钱'
 		and sell_waste_all.payment='收银存零'
 		and not exists(select 1 from account_card_bak account_card where account_card.receipt='{EscapeSqlText(Bill.receipt)}'
-				and account_card.busdate>=date_add(now(),interval -3 day) 
+				and account_card.busdate>=date_add({book_now},interval -3 day) 
 				and account_card.posid=sell_waste_all.posid);
 	
 	update account_card_bak inner join vip_cards on account_card_bak.card_id=vip_cards.card_id
 		set account_card_bak.book_id=vip_cards.book_id,account_card_bak.card_face=vip_cards.card_face
-		where account_card_bak.receipt='{EscapeSqlText(Bill.receipt)}' and account_card_bak.busdate>=date_add(now(),interval -3 day);
+		where account_card_bak.receipt='{EscapeSqlText(Bill.receipt)}' and account_card_bak.busdate>=date_add({book_now},interval -3 day);
 
 	replace into account_card(busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,posid,receid,receipt,orderid,kd)
-		select busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,posid,receid,receipt,orderid,kd from account_card_bak where receipt='{EscapeSqlText(Bill.receipt)}' and busdate>=date_add(now(),interval -3 day);			
+		select busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,posid,receid,receipt,orderid,kd from account_card_bak where receipt='{EscapeSqlText(Bill.receipt)}' and busdate>=date_add({book_now},interval -3 day);			
 				";
             sb.Append(b);
             #endregion
@@ -464,8 +493,8 @@
             sb.AppendLine(b);
             #region 商品限量促销记录
             // Lines with selltype 22 or 23 are recorded as 会员限量促销, 34 as 会员提货设置, and 24 or 25 as
-            // 商品限量促销. kd joins posid, today's date, the receipt and line_no, so a repeat on the
-            // same day replaces the row.
+            // 商品限量促销. kd joins posid, the named business day or else today's date, the receipt and
+            // line_no, so a repeat for the same day replaces the row.
             if (as_type != "作废")
             {
                 hc = $@"replace into vip_hmcx(corpid,billid,vip_type,depart,code,spec_price,agio,startdate,starttime,enddate,endtime,minamou_buy,maxamou_buy,card_id,card_face,amount,sum_sell,type,bill_type,kd,remark)
@@ -491,7 +520,7 @@
 							(case when salesitems.selltype in (22,23) then '会员限量促销' 
 								  when salesitems.selltype=34 then '会员提货设置' 
 								  else '商品限量促销' end) as bill_type,
-							concat('{EscapeSqlText(posid)},',date_format(now(),'%Y%m%d'),',{EscapeSqlText(Bill.receipt)},',salesitems.line_no) as kd,
+							concat('{EscapeSqlText(posid)},',date_format({book_now},'%Y%m%d'),',{EscapeSqlText(Bill.receipt)},',salesitems.line_no) as kd,
 							'' as remark
 						from salesitems
 						where salesitems.id={Bill.id}
@@ -532,5 +561,38 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(value) ?? string.Empty);
         }
+
+        /// <summary>
+        /// Reads book_date from dic and returns it as yyyy-MM-dd, or an empty string when the caller
+        /// names no day. The result is always formatted from a parsed date, so it can stand in the
+        /// SQL as it is. The day may run from one day before the sale, as the early-morning rule
+        /// books, up to tomorrow, as the night rule books.
+        /// </summary>
+        private string uf_get_bookday(g.xdic dic)
+        {
+            var text = dic != null ? dic.GetString("book_date") : string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            DateTime day;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw new Jalmevik.WarningException("记账日期格式错误！");
+            // The upper limit is checked first, so that AddDays below cannot leave the calendar.
+            if (day > DateTime.Today.AddDays(1))
+                throw new Jalmevik.WarningException("记账日期不能晚于明天！");
+            if (day.AddDays(1) < Bill.selldate.Date)
+                throw new Jalmevik.WarningException("记账日期不能早于销售日期前一天！");
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SQL for the selldate of a copied row: the column itself, or the named day together with
+        /// the time of day from that column.
+        /// </summary>
+        private static string uf_selldate_sql(string column, string book_day)
+        {
+            if (book_day == string.Empty)
+                return column;
+            return $"timestamp('{book_day}',time({column}))";
+        }
     }
 }
